The grip image on a splitter bar always takes its size from the bar's own thickness. A thin bar therefore gets a tiny grip, and the only way to enlarge the grip is to make the whole bar thicker, which costs pane space. Code that holds a separator should be able to choose the grip image's size separately, before or after the bar has a direction, and go back to following the bar. The size in use should be readable. Separators that never choose a size must look exactly as they do today.

One number drives two different things here. SetHorizontal writes SeparatorSize into the bar's Height and MinHeight and then writes the same value into the image's Width. SetVertical does the matching thing, with the bar's Width and MinWidth and the image's Height. The bar's thickness and the grip's extent along the bar are separate visual decisions, yet a caller can only make them together. Someone who wants a slim bar with a grip that is easy to spot has no setting for it.

Writing to the image's CSS from outside is a poor way round this. Img is reachable, so a caller could set its Width directly, but the next assignment to SeparatorSize on a bar that has a direction runs SetHorizontal or SetVertical again and overwrites that value. The choice has to be held by the separator itself, so that every pass through those two methods honours it. That is why I want a stored value on this class and not advice to callers.

I add an int property, ImgSize, backed by its own field. A value above zero is the image's size in pixels. Zero or anything below means the image follows SeparatorSize. The field starts at zero, as any int field does, so following the bar is the default without touching the constructor. A nullable int would also express "not set", but it would still leave zero and negative numbers to deal with, and "-5px" is not a usable width. Treating everything that is not positive as "follow the bar" settles both questions with one comparison.

The getter returns the size in use, not the raw field. With nothing chosen it gives SeparatorSize, and with a choice it gives that choice. This lets both orientation methods use ImgSize directly, so the fallback rule stands in one place only. The cost is that a caller cannot tell "chosen as 10" from "following a bar of 10" by reading the property. I accept that, because the two look the same until the bar changes, and the summary comment says what zero means.

Timing matters as much as the value. The SeparatorSize setter stores its number and reapplies it only if an orientation class is present, with vertical checked first. The new setter needs the same behaviour: before a direction is set the number just waits, and afterwards it must show at once. I move that check into a private ReapplySize and call it from both setters, keeping the order of the two tests. Repeating the branch in each setter would work, but the copies could drift apart.

Take a horizontal bar with SeparatorSize 10. At present its Height and MinHeight are "10px" and the image's Width is "10px", with no way to separate them. With ImgSize set to 24, the bar stays at "10px" and the image's Width becomes "24px". If SeparatorSize then goes to 6, the bar becomes "6px" and the image keeps "24px". Setting ImgSize back to 0 gives the image "6px". On a vertical bar of 10 with ImgSize 24, the bar's Width is "10px" and the image's Height is "24px".

Existing callers are unaffected. The split container creates separators with the parameterless constructor and sets ImgSource and SeparatorVisibility, and none of that touches the new value, so ImgSize resolves to SeparatorSize and the same strings are written. The comments opening both orientation methods say that one size sets both bar and image, which stops being true, so I reword them. I leave alone how a switch of direction treats the image's other dimension. A grip with a large ImgSize may also grow across the bar through its proportions, and how the stylesheet handles that still has to be checked.

Tests should pin the default first: with ImgSize untouched, the image's dimension equals the bar's in both directions. Next come a positive ImgSize set before the direction and one set after it, both ending in the same CSS. A later change of SeparatorSize must leave a chosen image size alone, while 0 and a negative number must both return to following the bar. Reading ImgSize should match the number written in each of these cases.

@@ -20,6 +20,8 @@
         private const string CLASS_UNSELECTABLE = "sp-unselectable";
 
         private int _separatorSize;
+        // Zero or less means that no own size is chosen and the image follows SeparatorSize.
+        private int _imgSize;
         /// <summary>
         /// Typed view of the base model; private because only this class reaches the image through
         /// it.
@@ -78,13 +80,38 @@
             set
             {
                 _separatorSize = value;
-                // Reapplies the size only if an orientation class is already set; vertical is
-                // checked first.
-                if(HasClass(CLASS_VERTICAL))
-                    SetVertical();
-                else if(HasClass(CLASS_HORIZONTAL))
-                    SetHorizontal();
-            }
+                ReapplySize();
+            }
+        }
+
+        /// <summary>
+        /// Indikátor kép mérete; 0 vagy negatív érték esetén a SeparatorSize értékét követi
+        /// </summary>
+        public int ImgSize
+        {
+            get
+            {
+                // Gives the size in use, so it equals SeparatorSize while no own size is chosen.
+                return _imgSize > 0 ? _imgSize : SeparatorSize;
+            }
+            set
+            {
+                _imgSize = value;
+                ReapplySize();
+            }
+        }
+
+        /// <summary>
+        /// Méretek újbóli beállítása az aktuális irány szerint
+        /// </summary>
+        private void ReapplySize()
+        {
+            // Reapplies the sizes only if an orientation class is already set; vertical is
+            // checked first.
+            if(HasClass(CLASS_VERTICAL))
+                SetVertical();
+            else if(HasClass(CLASS_HORIZONTAL))
+                SetHorizontal();
         }
 
         /// <summary>
@@ -166,9 +193,9 @@
         public void SetHorizontal()
         {
             
-            // Horizontal bars lie between stacked panes, so the size sets the bar's height and the
-            // image's width. Example: a size of 10 gives height and min-height of '10px' and an
-            // image width of '10px'.
+            // Horizontal bars lie between stacked panes, so SeparatorSize sets the bar's height and
+            // ImgSize the image's width. Example: a SeparatorSize of 10 gives height and min-height
+            // of '10px', and an image width of '10px' unless ImgSize is chosen separately.
             RemoveClass(CLASS_VERTICAL);
 
             CSS.Box.RemoveCSS(BoxPropertiesEnum.Width);
@@ -181,7 +208,7 @@
             CSS.Box.Height = SeparatorSize.ToString() + "px";
             CSSUpdate();
 
-            Img.CSS.Box.Width = SeparatorSize.ToString() + "px";
+            Img.CSS.Box.Width = ImgSize.ToString() + "px";
             Img.CSSUpdate();
         }
 
@@ -190,8 +217,8 @@
         /// </summary>
         public void SetVertical()
         {
-            // Vertical bars lie between side-by-side panes, so the size sets the bar's width and
-            // the image's height.
+            // Vertical bars lie between side-by-side panes, so SeparatorSize sets the bar's width
+            // and ImgSize the image's height.
             RemoveClass(CLASS_HORIZONTAL);
 
             CSS.Box.RemoveCSS(BoxPropertiesEnum.MinHeight);
@@ -203,7 +230,7 @@
             CSS.Box.Width = SeparatorSize.ToString() + "px";
             CSSUpdate();
 
-            Img.CSS.Box.Height = SeparatorSize.ToString() + "px";
+            Img.CSS.Box.Height = ImgSize.ToString() + "px";
             Img.CSSUpdate();
         }
 
